Code that learns only at run time which string parameter it needs, say number 7, cannot ask the parameters view model for it. It has to take a complete RunParameters and choose the member itself. Let callers read one string parameter by its number, 1 to 30, exactly as the row holds it. Any other number should raise an out-of-range argument error. Existing RunParameters output must stay as it is.

The header comment says this class has one working method, the one that copies every positional field into a RunParameters by matching name. That suits a caller who wants the whole set. It does not suit a caller holding a number in a variable, because the position exists only as part of a member name such as StringPar7. Today such a caller calls ReturnRunParameters, gets a fresh object, and then needs its own mapping from number to member. That mapping belongs next to the row, where the names are already known.

I add a method that takes the number and returns the matching string. It lists the thirty fields of TDT in order in an array and returns the entry at number minus one. I considered looking the member up by a composed name through reflection, which is shorter, but a renamed column would then fail only when someone asks for it, whereas direct references fail at compile time. Handing back the whole array is another option, but it would leave each caller to remember that StringPar1 sits at index 0. The cost is a small thirty-element array per call, which I accept for a plain lookup that always reflects the current field values, in line with how ReturnRunParameters describes itself.

The numbering follows the field names, so it starts at 1. If StringPar7 holds "LOT-42", a caller with 7 in a variable currently gets a RunParameters and still has to pick the member; with the new method, passing 7 returns "LOT-42" directly. Passing 0 or 31 matches no field, and I want that to be an ArgumentOutOfRangeException that carries the rejected number and states the valid range, not an IndexOutOfRangeException from the array or a quiet null. A null would be misleading, since an unfilled column probably also arrives as null, and the two cases need to stay distinguishable. For the same reason a null or empty field is returned as it stands, with no substitution.

I limit this to the string group. The integer, numeric and date fields have other types, so a single accessor over all of them would have to return object and push casts onto callers. If a need for those groups appears, each can get its own typed method. The exception type calls for the System namespace, so I import it explicitly. The header sentence about the one working method stops being true, so it has to be reworded.

Tests should give every string field a distinct value and check all numbers from 1 to 30, because the realistic mistake here is a swapped or repeated entry in the list. They should also check that 0, 31 and a negative number throw, and that a null field comes back as null. ReturnRunParameters keeps its signature and needs no new case.

@@ -1,9 +1,10 @@
 /*
  * Wraps a row of the parameters view and turns it into a RunParameters object from the Drivers
  * namespace. Validation always passes and the four data hooks are empty, so the class adds no
- * behavior on load, add, update or remove. Its one working method copies each positional parameter
- * field across by matching name.
+ * behavior on load, add, update or remove. One working method copies each positional parameter
+ * field across by matching name; the other reads a single string parameter by its number.
  */
+using System;
 using CylaLia.LabelPrinting.API.Services.DbServices;
 using CylaLia.LabelPrinting.Core.BModel;
 using CylaLia.LabelPrinting.Core.Database.DataTier.Views;
@@ -60,6 +61,33 @@
         public override void DataUpdated()
         {
             
+        }
+
+        /// <summary>
+        /// Returns the string parameter with the given number, counted from 1 as in the field names,
+        /// so 7 gives StringPar7. The value is passed on as the row holds it, null included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No string parameter has this number.</exception>
+        public string ReturnStringParameter(int number)
+        {
+            // Ordered by number: StringPar1 sits at index 0.
+            string[] values =
+            {
+                TDT.StringPar1, TDT.StringPar2, TDT.StringPar3, TDT.StringPar4, TDT.StringPar5,
+                TDT.StringPar6, TDT.StringPar7, TDT.StringPar8, TDT.StringPar9, TDT.StringPar10,
+                TDT.StringPar11, TDT.StringPar12, TDT.StringPar13, TDT.StringPar14, TDT.StringPar15,
+                TDT.StringPar16, TDT.StringPar17, TDT.StringPar18, TDT.StringPar19, TDT.StringPar20,
+                TDT.StringPar21, TDT.StringPar22, TDT.StringPar23, TDT.StringPar24, TDT.StringPar25,
+                TDT.StringPar26, TDT.StringPar27, TDT.StringPar28, TDT.StringPar29, TDT.StringPar30
+            };
+
+            if (number < 1 || number > values.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    $"String parameters are numbered 1 to {values.Length}.");
+            }
+
+            return values[number - 1];
         }
 
         /// <summary>
